Clicking a masked text box that is only partly filled always sends the caret to the first empty position, even when the user clicks a character already typed in order to correct it. Forms need a setting, available in the designer and off by default, that leaves the caret where such a click put it. Clicks past the first empty position should still jump back to it, and existing forms must behave as they do today.

On a mouse press the base handling puts the caret where the user clicked, and SetInputPostion then looks for the first prompt character. The only condition on moving the caret is that such a character exists, so the place the user clicked is never considered. That suits starting or continuing an entry, but it works against fixing one: with any position still empty, a mouse click cannot put the caret on an earlier character.

Take mask 00/00 with text "12/__" and prompt '_', where the first prompt is at index 3. A click that puts the caret at 1, to correct the 2, ends at 3 today, and with the option on it stays at 1. A click that puts the caret at 4 ends at 3 both today and with the option on, which is the helpful part of the present behaviour and worth keeping. Once the text is complete the caret is not moved at all, so correcting by mouse already works there and needs nothing new.

I want this as an opt-in boolean, KeepCaretOnFilledText, beside the other designer properties and false by default. Some existing forms use this control for password entry, and they should not find their caret behaving differently. I mark the property with DefaultValue(false) so that the designer need not write it out for forms that leave it alone. Skipping the repositioning whenever the option is on would be simpler, but it would also lose the jump for clicks in the empty tail, so the decision has to compare the clicked position with the first prompt. That index is already worked out just before the caret is set, so the check belongs there and needs no second search.

The comparison is strict: only a caret before the first prompt is kept, and a caret exactly on it gives the same result either way. If there is a gap, as in "1_/34", the first prompt is at 1, so a click at 4 still goes back to 1 even though a filled character sits there; the first gap stays the place to continue from. With a mask that begins with a literal, a click before that literal on an empty box leaves the caret at 0 when the option is on. I accept that, because the rule stays simple and what typing does at that spot is the base control's business. The comparison uses SelectionStart, so if the press leaves a selection beginning before the first prompt, that selection is left alone too.

The comments that say a press always moves the caret need the exception added. A test should set the text to "12/__", place the caret at 1 and at 4, and raise the mouse press with the option off and on: off gives 3 both times, on gives 1 and 3. A complete text should leave the caret in place under both settings, and a new control should report the option as false.

@@ -1,7 +1,8 @@
 /*
  * A masked text box that applies the shared default font at construction and registers an optional
  * tooltip with a DwForm parent when created. On each mouse press it moves the caret to the first
- * unfilled prompt position. IsMustValideFull and ShowPromptOnError are stored but not read within
+ * unfilled prompt position, unless KeepCaretOnFilledText is on and the click landed before that
+ * position. IsMustValideFull and ShowPromptOnError are stored but not read within
  * this class.
  */
 using System.Windows.Forms;
@@ -59,6 +60,20 @@
             get { return showPromptOnError; }
             set { showPromptOnError = value; }
         }
+
+        //点击已输入的内容时是否保留光标位置
+        private bool keepCaretOnFilledText = false;
+
+        /// <summary>
+        /// 为 true 时，点击首个提示符之前的内容不会移动光标，便于修改已输入的字符
+        /// </summary>
+        [Description("点击首个未输入位置之前的内容时，是否保留光标在点击位置")]
+        [DefaultValue(false)]
+        public bool KeepCaretOnFilledText
+        {
+            get { return keepCaretOnFilledText; }
+            set { keepCaretOnFilledText = value; }
+        }
             
         #endregion
 
@@ -91,7 +106,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // The base handling has already placed the caret from the click, and the call below
-            // then moves it.
+            // then moves it, unless KeepCaretOnFilledText lets it stay.
             base.OnMouseDown(e);
             //修改光标位置
             SetInputPostion();
@@ -102,6 +117,7 @@
         #region 定位光标
         /// <summary>
         /// 根据当前文本修改光标位置为 掩码/提示符的首位
+        /// （KeepCaretOnFilledText 为 true 且光标在其之前时保持不变）
         /// </summary>
         private void SetInputPostion()
         {
@@ -123,7 +139,10 @@
             // For example, mask 00/00 with text "12/__" and prompt '_' gives index 3, so the caret
             // goes there. A fully filled text leaves the index equal to the length, and the caret
             // does not move.
-            if (firstSepIndex != str.Length)
+            // With KeepCaretOnFilledText on, a caret at index 1 in that example stays at 1, while one
+            // at index 4 still goes back to 3.
+            bool keepCaret = keepCaretOnFilledText && this.SelectionStart < firstSepIndex;
+            if (firstSepIndex != str.Length && !keepCaret)
             {
                 this.SelectionStart = firstSepIndex;
             }
